The crash report can only leave the user's machine by mail. If the program has set no support address, pressing Send does nothing at all, and on a PC without a mail program the user is stuck as well. Please let the user also store the report as a text file in a place of their choice, so it can be handed over some other way. Suggest a sensible file name showing the program and the time. If the file cannot be written, say so and leave the crash window open. Sending by mail and closing should work as they do now.

The window offers exactly one way to get the report out: the Send button, whose handler calls Send(). That method leaves straight away when EMailAddress is null or empty, and otherwise hands a mailto link with the whole report as its body to Process.Start. So a program that never sets an address shows a button that silently does nothing, and a machine without a mail client probably gets no further either. A long report is also a poor fit for a link, since mail clients probably limit how much of one they accept.

The program builds this form with nothing but the ExceptionInfo as constructor argument, so whatever I add must work without any new setting. That speaks for a plain button that is always there, rather than another Show property that each program would first have to switch on. I could put a message into Send() for the missing address, but that would only explain the dead end, not open a way out. Copying to the clipboard is another route, but a file survives closing the window and a restart of the program, and it can be attached to anything.

The button goes next to Send in the same panel and gets no DialogResult, so pressing it does not close the form. Close keeps its DialogResult.OK and stays the AcceptButton. Saving opens the standard SaveFileDialog with the form as owner, which also brings the usual question before an existing file is overwritten. Cancelling simply returns to the crash window, and nothing is written.

The suggested name is made of the program name and the current local time. The program name is free text, so it may hold characters that Windows does not allow in file names. I replace each of those with an underscore. For a program called "Orders: Import" at 14:07:09 on 3 May 2024 the suggestion is "Orders_ Import 2024-05-03 14-07-09.txt". The time is written with hyphens instead of colons for the same reason, and having seconds in it keeps two crashes shortly after each other from getting the same suggestion.

Line endings need a little care. The text from m_info.ToString() may mix bare "\n" with "\r\n", because exception texts on Windows usually carry the latter. Replacing "\n" alone with Environment.NewLine would turn "A\r\nB\nC" into "A\r\r\nB\r\nC", with a stray carriage return. Folding "\r\n" to "\n" first and then expanding gives "A\r\nB\r\nC", which every editor shows properly. The mail body is still built from the unmodified m_info.ToString(), so a sent report reads as it does now.

Writing can fail: a full disk, a network drive that is gone, a folder without write permission. An exception escaping from a button of the crash window would be the worst outcome, as it could set off the crash handling a second time. I therefore catch IOException and UnauthorizedAccessException around the write and show the reason in a message box, after which the user can press the button again and pick another folder. Anything else is a programming error and should not be hidden. The file dialog needs a single-threaded apartment. The form is probably opened from the handler for exceptions on the UI thread, where that holds, but a program that opens it from a worker thread still has to be checked.

The class comment lists what the window does, so it has to mention the file too. A test should pin down the name suggestion for a program name with a colon or a slash, and the content written for mixed line endings. By hand I would check that cancelling leaves no file, that a write-protected folder produces the message with the window still open, and that Send with an empty address behaves as before.

@@ -1,12 +1,13 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SellaVia.ExceptionHandling
 {
     /// <summary>
-    /// The crash report: shows what went wrong, sends the report by mail to the support address, offers to
-    /// restart the program and, on request, to break into the debugger.
+    /// The crash report: shows what went wrong, sends the report by mail to the support address or saves it
+    /// to a text file, offers to restart the program and, on request, to break into the debugger.
     /// </summary>
     public class frmExceptionInfo : Form
     {
@@ -28,8 +29,10 @@
             send.Click += (s, e) => Send();
             var close = new Button { Text = "Close", DialogResult = DialogResult.OK };
             m_debug.Click += (s, e) => Debugger.Break();
+            var save = new Button { Text = "Save..." };
+            save.Click += (s, e) => Save();
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
-            buttons.Controls.AddRange(new Control[] { close, send, m_debug, m_restart, m_report });
+            buttons.Controls.AddRange(new Control[] { close, send, save, m_debug, m_restart, m_report });
             Controls.Add(text);
             Controls.Add(buttons);
             AcceptButton = close;
@@ -58,5 +61,34 @@
             var body = Uri.EscapeDataString(m_info.ToString());
             Process.Start("mailto:" + EMailAddress + "?subject=" + Uri.EscapeDataString(m_info.Program + " " + m_info.Version) + "&body=" + body);
         }
+
+        /// <summary>Writes the report to a text file that the user chooses.</summary>
+        private void Save()
+        {
+            using (var dialog = new SaveFileDialog { FileName = SuggestFileName(), DefaultExt = "txt", Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                // The report may mix both kinds of line ends; the file gets only those of the system.
+                var report = m_info.ToString().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                try
+                {
+                    File.WriteAllText(dialog.FileName, report);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, "The report could not be saved: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>The program and the current time, without characters that a file name must not have.</summary>
+        private string SuggestFileName()
+        {
+            var name = m_info.Program + " " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + ".txt";
+            foreach (var c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name;
+        }
     }
 }
